Refreshing the employee's request list wastes work. While a load waits for the presenter, it polls with no pause. Nothing ends that wait when another refresh starts or the screen's view goes away, so waits can pile up. Returning from a started screen with an Ok result also runs two syncs where one is enough. With no requests outside pending, the plain list is still measured as if it had rows.

Waiting should be cheap, only the latest load should wait, a destroyed view should never be rebuilt, each return should sync once, and an empty plain list should take no space.

LoadView hands a work item to the thread pool, and that item asks the presenter whether it is updated. If the first answer is no, it enters a while loop that calls Updated again and again with nothing between the calls. The only exit is a true answer. Until then one pool thread runs flat out, which on a phone costs battery and competes with whatever else is running, probably including the work that has to finish before the answer can change.

The second half of the problem is ownership. Nothing ties a wait to the refresh that started it or to the view it is meant to fill. If the user taps refresh while a load is still waiting, a second LoadView queues a second loop beside the first. If the view is destroyed, the loop carries on for a screen that no longer exists, and when it does end it posts a rebuild of that old view. So the loop needs a pause, and it also needs a reason to stop.

One ordinary path makes overlap likely. OnActivityResult calls RefreshRequest on an Ok result, and OnResume calls it unconditionally. Android delivers an activity result just before the resume, so coming back from the detail screen with Ok starts two syncs in a row, and each successful one can end in a LoadView. The result handler adds nothing that the resume does not already do, so I want OnResume to be the only trigger for a return.

The plain list has a smaller gap of its own. LoadView asks the merged adapter for the row at position 1 in order to measure it, whether or not any group exists. When every request is pending, the dictionary behind that adapter is empty, so there is no row to measure. I would have to check what the adapter does with that position; it probably returns null or throws. Neither is a sensible way to lay out an empty list, and the pending list already handles its own empty case by becoming Gone.

For the wait I give each load a number. LoadView increments a counter with Interlocked and passes the new value to the wait. The wait goes on only while the counter still holds that value, and it sleeps 100 milliseconds after each negative answer. Starting a newer load changes the counter, which is enough to retire the older one. OnDestroyView increments it too, so the same check covers both reasons for stopping.

I considered a CancellationTokenSource, which would also wake the sleeper at once. It brings an object to swap and dispose for every load, along with the question of who may dispose it while another thread is cancelling it. An integer has no lifetime to manage, and the price is that a retired wait may linger for about one more pause. Making the wait asynchronous would free the pool thread entirely, but the body runs inside Helper.ActionWrapper, which probably takes a plain action, and an async lambda there would let exceptions escape it.

I also considered a time limit and decided against it. Giving up after some number of seconds would turn a slow update into a list that silently never refreshes, and I have no basis for picking the number. A single wait that sleeps between checks is cheap enough to leave running while the screen is up, and the next refresh replaces it anyway.

The order of checks inside the wait matters. The load number is compared before Updated is called, so a retired load that is back at the top of its loop leaves the presenter alone. I would need to check whether reading Updated also resets it, and this order is the careful one if it does. For the same reason, a load that has already received true goes on to rebuild even if a newer one starts in that moment. Dropping it there could lose the only positive answer.

Take a presenter that answers false, false and then true. Today those three calls happen back to back, and with a slower presenter the number of calls is limited only by processor speed. With the pause, the calls fall at roughly 0, 100 and 200 milliseconds, and the rebuild is posted after the third. If the very first answer is true there is no sleep at all, so the fast case stays as quick as it is now.

Now take two refreshes on a fresh fragment while the presenter keeps answering false. The first load gets number 1 and the second gets 2. Today both loops would keep spinning. With the counter, the first finds 2 where it expects 1 at its next check and returns false, and its work item ends without posting anything to the UI thread. Only the second keeps waiting.

The view needs separate care, because the counter is only consulted during the wait. A rebuild may already be posted when OnDestroyView runs. LoadView therefore remembers the view it started with, and the posted code rebuilds only if mView is still that same object. OnDestroyView sets mView to null, which also lets LoadView return at once when a sync finishes after the view has gone. Without that, a late callback would start a fresh wait with nothing on screen to fill.

Showing the plain list moves into a method of its own, since it now has an early exit. With no groups it hides the list and stops there, without building an adapter or measuring a row. With groups it makes the list visible again, which matters once an earlier load has hidden it. For groups of 3 and 2 requests, the height calculation still receives 5 rows and 2 sections with the measured row height, exactly as now. The item click handler is still removed before it is added, so repeated loads keep one subscription.

The members that others may rely on keep their shape. LoadView and RefreshRequest remain public with the same signatures, and the parameterless construction that EmMainActivity uses is untouched. What changes for the host is that an Ok result no longer causes a sync by itself; the resume that follows it does. The screens are still started with StartActivityForResult and request code 0. Several comments describe the old result handling or the old wait, and they have to change along with the behaviour.

A test should use a presenter stand-in that answers false a few times and then true, and check that exactly one rebuild follows. It should start a second load during the first wait and confirm that the first ends without a rebuild, then destroy the view during a wait and after a posted rebuild and confirm that neither touches the old lists. An Ok return should produce a single sync. The last case is data that goes from some handled requests to pending ones only and back, where the plain list should disappear and then return at the right height.

@@ -1,9 +1,10 @@
 /*
  * Shows the employee's requests in two lists: pending ones in a swipeable list whose back view
- * offers deletion, and every other status grouped by status in a plain list. Each resume, and each
- * Ok result from a started screen, runs RequestsSyncTask with this fragment as callback. After a
- * successful sync the task calls LoadView, which waits for the presenter to report an update and
- * then rebuilds both adapters on the UI thread. Item taps open the locked request screen and the
+ * offers deletion, and every other status grouped by status in a plain list. Each resume runs
+ * RequestsSyncTask with this fragment as callback. After a successful sync the task calls LoadView,
+ * which waits for the presenter to report an update and then rebuilds both adapters on the UI
+ * thread. A newer load, or the end of the view, stops a wait that is still running. Item taps open
+ * the locked request screen and the
  * add button opens the detail screen. Deletion goes through a confirm box, a background delete and
  * a refresh.
  */
@@ -44,7 +45,7 @@
     {
         /// <summary>
         /// Created in OnCreateView with this fragment as its view. It supplies the header text, the
-        /// update flag polled by LoadView and the sorted request data.
+        /// update flag polled by WaitForUpdate and the sorted request data.
         /// </summary>
         RequestPresenter _presenter;
         /// <summary>
@@ -57,8 +58,8 @@
 
 
         /// <summary>
-        /// Looked up again from the layout by each pending-list click handler; LoadView uses its
-        /// own local of the same name.
+        /// Looked up again from the layout by each pending-list click handler; the rebuild in
+        /// LoadView uses its own local of the same name.
         /// </summary>
         Com.Telerik.Widget.List.RadListView deletableList;
 
@@ -142,8 +143,8 @@
                 {
                     Intent intent = new Intent();
                     intent.SetClass(mActivity, typeof(GeneralRequestDetailActivity));
-                    // Request code 0 is used for every started screen; OnActivityResult ignores
-                    // the code and refreshes on any Ok result.
+                    // Request code 0 is used for every started screen; the result is not read,
+                    // because OnResume refreshes on every return.
                     StartActivityForResult(intent, 0);
                 });
             };
@@ -189,27 +190,36 @@
         }
 
         /// <summary>
-        /// Called by RequestsSyncTask after a successful sync. A pool thread polls
-        /// _presenter.Updated until it returns true, then the rebuild is posted to the UI thread,
-        /// because views may only be changed there.
+        /// Called by RequestsSyncTask after a successful sync. A pool thread waits for the presenter
+        /// to report an update, then the rebuild is posted to the UI thread, because views may only
+        /// be changed there. Starting a load ends the wait of the one before it, and nothing is
+        /// loaded while the fragment has no view.
         /// </summary>
         public void LoadView()
         {
+            View target = mView;
+            if (target == null)
+            {
+                return;
+            }
+
+            int load = Interlocked.Increment(ref _currentLoad);
+
             ThreadPool.QueueUserWorkItem(o => Helper.ActionWrapper(mActivity, () =>
             {
-                var updated = _presenter.Updated();
-                // Checks again with no pause between calls; only Updated returning true ends the
-                // loop.
-                while (!updated)
-                {
-                    if (_presenter.Updated())
+                if (!WaitForUpdate(load))
+                {
+                    return;
+                }
+
+                mActivity.RunOnUiThread(() => Helper.ActionWrapper(mActivity, () =>
+                {
+                    // The view may have been destroyed after the rebuild was posted.
+                    if (mView != target)
                     {
-                        updated = true;
+                        return;
                     }
-                }
-                mActivity.RunOnUiThread(() => Helper.ActionWrapper(mActivity, () =>
-                {
-                    ListView view = null;
+
                     // Behaviours are cleared first because LoadView runs after every refresh;
                     // without this, each refresh would add another swipe behaviour.
                     RadListView deletableList = mView.FindViewById<RadListView>(Resource.Id.del_list_view);
@@ -233,8 +243,6 @@
                         deletableList.AddItemDecoration(new ItemDecorationRecyclerView(true, true, false));
                     }
 
-                    view?.Dispose();
-                    view = mView.FindViewById<ListView>(Resource.Id.list_requests);
                     List<EmployeeRequest> employeeRequests = _presenter.GetRequestList();
                     Dictionary<int, List<EmployeeRequest>> sortedData = _presenter.GetSortedData(employeeRequests);
 
@@ -242,8 +250,6 @@
                     // every other number goes to the plain list.
                     Dictionary<int, List<EmployeeRequest>> trimmedDictionary = sortedData.Where(x => x.Key != 0).ToDictionary(key => key.Key, val => val.Value);
                     Dictionary<int, List<EmployeeRequest>> pendingDictionary = sortedData.Where(x => x.Key == 0).ToDictionary(key => key.Key, val => val.Value);
-
-                    GeneralRequestsDataAdapter adapter = CreateAdapter(trimmedDictionary);
 
                     if(pendingDictionary.Any())
                     {
@@ -268,35 +274,75 @@
                         deletableList.Visibility = ViewStates.Gone;
                     }
 
-                    // height counts every request in the plain list's groups. For example, groups
-                    // of 2 and 3 requests give 5, with a section count of 2.
-                    int height = 0;
-                    int viewHeight = 0;
-                    for (int i = 0; i < trimmedDictionary.Count; i++)
-                    {
-                        height += trimmedDictionary.ElementAt(i).Value.Count;
-                    }
-
-                    // The row at position 1 is measured with unspecified size constraints, and its
-                    // height is used as the row height for the whole list.
-                    var m_view = adapter.GetView(1, null, view);
-                    if(m_view != null)
-                    {
-                        m_view.Measure(0, 0);
-                        viewHeight += m_view.MeasuredHeight;
-                    }
-                    
-
-                    view.Adapter = adapter;
-                    // The list gets a fixed height computed from item count, section count, row
-                    // height and divider height, instead of sizing itself.
-                    view.LayoutParameters.Height = Helper.GetListHeightReMastered(height, trimmedDictionary.Count, viewHeight, view.DividerHeight);
-                    view.RequestLayout();
-                    view.ItemClick -= HandleItemClick;
-                    view.ItemClick += HandleItemClick;
-
+                    ShowGroupedRequests(trimmedDictionary);
                 }));
             }));
+        }
+
+        /// <summary>
+        /// Fills the plain list with every status group except the pending one. Must run on the UI
+        /// thread while the fragment has a view.
+        /// </summary>
+        private void ShowGroupedRequests(Dictionary<int, List<EmployeeRequest>> groups)
+        {
+            ListView view = mView.FindViewById<ListView>(Resource.Id.list_requests);
+
+            if (!groups.Any())
+            {
+                // With no groups there is no row to measure, so the list is hidden and takes no
+                // space, like the swipe list without pending requests.
+                view.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // An earlier load may have hidden the list.
+            view.Visibility = ViewStates.Visible;
+
+            GeneralRequestsDataAdapter adapter = CreateAdapter(groups);
+
+            // Counts every request in the groups. For example, groups of 2 and 3 requests give 5,
+            // with a section count of 2.
+            int requestCount = groups.Values.Sum(group => group.Count);
+            int rowHeight = 0;
+
+            // The row at position 1 is measured with unspecified size constraints, and its height
+            // is used as the row height for the whole list.
+            var row = adapter.GetView(1, null, view);
+            if (row != null)
+            {
+                row.Measure(0, 0);
+                rowHeight = row.MeasuredHeight;
+            }
+                    
+
+            view.Adapter = adapter;
+            // The list gets a fixed height computed from item count, section count, row height and
+            // divider height, instead of sizing itself.
+            view.LayoutParameters.Height = Helper.GetListHeightReMastered(requestCount, groups.Count, rowHeight, view.DividerHeight);
+            view.RequestLayout();
+            view.ItemClick -= HandleItemClick;
+            view.ItemClick += HandleItemClick;
+        }
+
+        /// <summary>
+        /// Blocks the calling pool thread until the presenter reports an update. Returns false when
+        /// a newer load has started or the view has been destroyed first.
+        /// </summary>
+        private bool WaitForUpdate(int load)
+        {
+            // The load number is checked before each call, so a replaced load stops asking the
+            // presenter.
+            while (Volatile.Read(ref _currentLoad) == load)
+            {
+                if (_presenter.Updated())
+                {
+                    return true;
+                }
+
+                Thread.Sleep(UpdatePollMilliseconds);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -415,25 +461,23 @@
                                                                                                             StartActivityForResult(intent, 0);
                                                                                                         });
 
-        public override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
-        {
-            base.OnActivityResult(requestCode, resultCode, data);
-
-            // Any Ok result triggers a sync, whatever the request code.
-            if (resultCode == Result.Ok)
-            {
-                RefreshRequest();
-            }
-
-        }
-
         public override void OnResume()
         {
             base.OnResume();
 
-            // Refreshes every time the fragment resumes, including on return from the screens it
-            // started.
+            // Refreshes every time the fragment resumes. This covers the return from the screens it
+            // started, whatever their result, so results need no refresh of their own.
             RefreshRequest();
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // Ends a wait that is still running. Without a view, a sync that finishes later loads
+            // nothing; OnCreateView assigns the next view.
+            Interlocked.Increment(ref _currentLoad);
+            mView = null;
         }
 
         /// <summary>
@@ -457,5 +501,16 @@
         /// Replaced by LoadView on each rebuild.
         /// </summary>
         RadListViewSwipeListener listViewListener;
+
+        /// <summary>
+        /// Pause between two checks of the presenter's update flag.
+        /// </summary>
+        const int UpdatePollMilliseconds = 100;
+
+        /// <summary>
+        /// Number of the latest load. It is raised by each LoadView and by OnDestroyView, and a load
+        /// waits only while it still holds that load's own number.
+        /// </summary>
+        int _currentLoad;
     }
 }
